StaysOpenUntilDialog does not reliably let go of the dialog it was attached to. When the property goes back to false, the dialog that is current at that moment is the one unhooked, even if the popup was tied to a different one. If no dialog is current, nothing happens at all: the popup stays open and the old dialog goes on driving it. A popup should only ever follow the dialog it was last attached to. Setting false must always end that tie and close the popup, whether or not a dialog is current. Setting true without a dialog should still leave the popup alone.

The callback asks IDialogService for a dialog on every change of the property, in both directions. For true that is right, because the popup has to be tied to whatever dialog is current. For false it is the wrong question. What matters then is which dialog received the handlers earlier, and the stored value cannot answer that: the table holds an array of two delegates per popup and nothing about the object they were added to.

Two things go wrong from there. If the service returns null when the property becomes false, the callback returns before it reaches StaysOpen, IsOpen or the unsubscribing branch, so the popup keeps its state and the handlers stay on the dialog. If the service returns another dialog, the popup does close, but the two -= operations run against a dialog that never had those delegates. Removing an unknown delegate from an event is silent, and the table entry is then dropped, so the only record of the real subscription is gone.

An example makes it concrete. The popup is set to true while dialog A is current, so A has both handlers and StaysOpen and IsOpen are true. GetDialog(false) then returns null and the property is set to false. Under the present lines IsOpen is still true, StaysOpen is still true and A is still hooked. Under the new lines A loses both handlers, and StaysOpen and IsOpen are both false.

The second example continues into a later use. The popup is tied to A, false arrives while B is current, and then true arrives with B still current. Today A and B both carry handlers for the same popup. Reactivating A reads the property, finds true and opens the popup, and deactivating A closes it although the popup now belongs to B. With the new lines the false change unhooks A, the true change hooks B, and events on A no longer touch the popup.

The cure is to store the undo step together with its target. I replace the array with an Action that captures the dialog and both delegates, so whoever runs it cannot pick the wrong dialog or mix up the indexes. The obvious alternative is a small class with a field for the dialog, but that has to name the type GetDialog returns, and these lines only ever use var for it. A closure needs no such assumption and is shorter. Keeping the weak table is still sensible: the Action captures the popup's handlers and so refers back to the key, but ConditionalWeakTable does not let a value keep its own key alive. The dialog's event lists do hold the popup for as long as it is hooked, which is one more reason to unhook dependably.

I split the work into Attach and Detach and let the callback run Detach first for every change, not only for false. In the ordinary course a true follows a false, so there is nothing to release by then. But if something that reacts to the popup opening flips the property to false before the handlers are stored, an entry can be left behind after that nested change has finished. The present code meets a leftover entry by removing it from the table, which avoids the exception from Add but abandons the subscription. Detaching first avoids the exception and releases the dialog as well.

Closing moves into the callback itself and no longer depends on the service. That is a deliberate difference: false with no current dialog used to leave the popup untouched, and now it closes it, even if the popup was never tied to a dialog. I think that is what false has to mean here, since it already closes the popup whenever some dialog happens to be current. It also means IDialogService is not resolved for false any more. The handlers now come off before the popup closes instead of after, so the old dialog cannot interfere while it closes.

For true the order stays as it is: the popup opens first and the subscriptions follow. Subscribing first would be tempting for the nested case above, but opening a popup may move activation around, and the handlers would then see events they do not see today. The null case also keeps its result, with StaysOpen and IsOpen not touched. The activated handler still reads the property at event time; it only takes the popup where it took d, and both are the same object.

There is one limit I leave alone. A popup set to true before any dialog exists is not picked up when a dialog appears later. Solving that would need some signal from the service, and whether it offers one still has to be checked.

Tests should use a service stub whose returned dialog can be swapped. They should pin that false with a null dialog closes the popup and that events on the first dialog then have no effect, that going from A to B leaves only B in control, and that true with a null dialog changes neither StaysOpen nor IsOpen. A plain true and false against one dialog should be covered too, including a second round, so that a stale table entry would show up as an exception from Add.

@@ -2,8 +2,9 @@
  * Keeps a Popup open while the dialog supplied by the registered IDialogService is active, driven
  * by an attached boolean. Setting true opens the popup with StaysOpen and subscribes to the
  * dialog's Activated and Deactivated events. Deactivation closes the popup, and reactivation
- * restores it from the property's current value. The handler pair is stored per popup in a weak
- * table so that setting false can unsubscribe the same delegates.
+ * restores it from the property's current value. The step that undoes the subscription is stored
+ * per popup in a weak table, so that a later change always unhooks the dialog that was hooked,
+ * whichever dialog is current by then. Setting false closes the popup even without a dialog.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,9 +22,9 @@
             new PropertyMetadata(false, PropertyChangedCallback));
 
         /// <summary>
-        /// Handlers attached to the dialog for each popup, so they can be detached later.
+        /// For each popup, the action that removes its handlers from the dialog they were attached to.
         /// </summary>
-        private static readonly ConditionalWeakTable<DependencyObject, EventHandler[]> _handlers = new ConditionalWeakTable<DependencyObject, EventHandler[]>();
+        private static readonly ConditionalWeakTable<DependencyObject, Action> _detachers = new ConditionalWeakTable<DependencyObject, Action>();
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -33,22 +34,38 @@
             if (e.NewValue is not bool value)
                 return;
 
+            // Whatever the new value is, the popup stops following its earlier dialog first.
+            Detach(popup);
+
+            if (value)
+            {
+                Attach(popup);
+            }
+            else
+            {
+                popup.StaysOpen = false;
+                popup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup and ties it to the current dialog.
+        /// </summary>
+        private static void Attach(Popup popup)
+        {
             var ds = SimpleIoc.Default.GetInstance<IDialogService>();
             // Hooks the dialog returned at the moment of the change; if there is none, the popup's
             // state is left untouched.
             var dialog = ds.GetDialog(false);
-            if (dialog == null)
-                return;
+            if (dialog != null)
+            {
+                popup.StaysOpen = true;
+                popup.IsOpen = true;
 
-            popup.StaysOpen = value;
-            popup.IsOpen = value;
-
-            if (value)
-            {
                 EventHandler activated = (sender, args) =>
                 {
                     // Reads the property at event time instead of assuming it is true.
-                    var backup = GetStaysOpenUntilDialog(d);
+                    var backup = GetStaysOpenUntilDialog(popup);
                     popup.StaysOpen = backup;
                     popup.IsOpen = backup;
                 };
@@ -59,21 +76,25 @@
                 };
                 dialog.Activated += activated;
                 dialog.Deactivated += deactivated;
-                // ConditionalWeakTable.Add throws on an existing key, so any earlier entry for
-                // this popup is removed first.
-                _handlers.Remove(d);
-                _handlers.Add(d, new[] { activated, deactivated });
+                // Captures this very dialog and these delegates, since another dialog may be
+                // current when the popup is detached.
+                _detachers.Add(popup, () =>
+                {
+                    dialog.Activated -= activated;
+                    dialog.Deactivated -= deactivated;
+                });
             }
-            else
+        }
+
+        /// <summary>
+        /// Removes the popup's handlers from the dialog they were attached to, if there are any.
+        /// </summary>
+        private static void Detach(Popup popup)
+        {
+            if (_detachers.TryGetValue(popup, out var detach))
             {
-                // A new lambda never matches the subscribed one, so the stored handlers are removed.
-                if (_handlers.TryGetValue(d, out var handlers))
-                {
-                    // The indexes follow the order in which the array was built.
-                    dialog.Activated -= handlers[0];
-                    dialog.Deactivated -= handlers[1];
-                    _handlers.Remove(d);
-                }
+                detach();
+                _detachers.Remove(popup);
             }
         }
 
